The refill review page builds its store, contact, prescription, pickup and button areas in one long run of code, and the store and contact sections are written out twice with almost the same lines. A change to how a section looks has to be repeated by hand, and the page's overall order only becomes clear near the end. Restructure the page construction so that its outline can be read in one place, each area can be worked on separately, and the store and contact sections cannot drift apart. Users must see the same page, with the same order, texts, bindings and tap behaviour.

The page is built when a RefillReview is constructed, because its constructor calls InitializeComponent. Today the store section, the contact section, the prescription button row, the prescription list, the pickup section, the frame around them and the submit and cancel buttons are all made as locals in one scope. Only when sectionsLayout receives storeGrid, contactGrid, rxButtonLayout, rxListLayout and pickupGrid does the shape of the page appear. A reader has to carry all five names through the whole body to understand it.

The second problem is duplication. The store section makes a StackLayout for its content, puts a header from CreateHeaderLayout on top, adds a value layout holding one BaseLabel label, and places the result in column 0 of a grid from CreateSectionGrid with an edit button view in column 1. The contact section does the same again under different variable names. The real inputs that differ are the header key and the text binding, since both sections already hand ContactInfoReview_Clicked to the grid.

There is one more textual difference: contactValueLayout sets Spacing to 0 and storeValueLayout does not set it. That looks like meaningful variation but is not. StackLayout spacing is only applied between children, and each of these layouts holds exactly one label. With the usual default of 6, the store layout has zero gaps and adds 0 units, and the contact layout has zero gaps and also adds 0. I can let the shared form use the default without moving a pixel.

So I want one builder for a section that shows a header above a single bound value, called once for the store and once for the contact details. It takes the header key, the binding, the background color and the tap handler. I take the binding as a BindingBase rather than a path and a converter, because that keeps the data path beside the section it belongs to in the outline, and the builder does not need to know how the text is produced.

Each call must create its own Binding. A binding object is meant to be attached to one target, so keeping a shared instance around would be a mistake. The outline creates a new Binding for Data.SelectedStore with storeConverter and another for Data.Contact with contactConverter, and each goes to exactly one label. The two converter instances remain the locals they are now.

Take the store as a concrete case. Under the present lines, storeLabel binds its Text to Data.SelectedStore through storeConverter and sits under the RefillReview_StoreLabel header in column 0, row 0, with the edit view in column 1, row 0. Under the new lines, CreateValueSection receives that same key and binding and gives a grid with the same header, the same bound label and the same two cells. A tap still raises ContactInfoReview_Clicked.

For the contact section the inputs are RefillReview_ContactLabel and Data.Contact. The result is again a header over one label with the edit view at column 1, and the tap handler is unchanged. The one property that differs from today is the Spacing of the inner value layout, which goes from 0 to the default, and as worked out above that has no visible effect with a single child.

I considered sending the pickup section through the same builder, since it too ends up as a grid with content in column 0 and an edit view in column 1. I leave it alone. Its visibility is tied to a flag on the binding context, as its comment says, and I would still have to check that its layout options match before claiming nothing moves. Giving it a method of its own gets most of the readability without widening the risk.

The prescription row and list also become separate methods. Each receives its own converter as a parameter, because the converters are created in InitializeComponent and I do not want to turn them into fields just so other methods can reach them. The existing comment explains the pairing by naming rxButtonLayout and rxListLayout as if both were at hand. Once they live apart it has to point at the method that builds the other half, so I reword it while keeping the point that one value decides which is shown.

Methods that attach page handlers by name, such as RxButton_Clicked, Continue_Clicked and Cancel_Clicked, have to be instance methods, because those handlers are probably instance members of the page. The shared section builder and the frame builder take everything they use through parameters, so they can be static like helpers such as CreateSectionGrid probably are. That split also tells a reader which parts depend on the page itself.

InfoView and ButtonsView need care, as other code in the class probably uses them. I keep assigning both in InitializeComponent rather than inside the builders, so the methods only return a view and have no hidden effect on the page. InfoView still goes into mainLayout before ButtonsView, their StyleId values stay put, and MainContent is still set last, once the tree is complete.

Creation order shifts slightly. FormSeparatorColor is now read before the sections are built instead of after them. With all resources loaded this changes nothing. If that key were absent, construction would still fail, only a little earlier. Adding the sections to their parent as they are made is also safe, because the order of insertion is still store, contact, button row, list, pickup.

The alternative the page itself suggests is to move the store and contact headings and paths into a table and loop over it. With two entries that hides more than it saves, and the three remaining areas would need exceptions. Subclassing a view for each section would add types with no behaviour of their own. Plain builder methods match the way the page already makes headers, grids and buttons, so nothing new has to be learned.

The existing tests expect the refill flow to end in a RefillReview and its name to appear in rendered text, and both should hold since the type and its construction are untouched. A more direct test would build the page with resources loaded, check that the framed layout has five children in the present order, and set a context with a known store and contact to confirm each text lands under its own header. Swapping those two bindings is the most likely slip here. It should also confirm that submit comes before cancel in ButtonsView.

@@ -61,58 +61,82 @@
 			});
 			mainLayout.Children.Add (titleLayout);
 
-			// Store section
-			var storeInfo = new StackLayout {
+			// A spacing of 1 over the separator-colored background lets that color show through
+			// between sections as thin dividing lines.
+			var sectionsLayout = new StackLayout {
+				Spacing = 1,
+				BackgroundColor = FindResource<Color> ("FormSeparatorColor")
+			};
+			// This insertion order sets the on-screen order of the sections from top to bottom.
+			// The store and contact sections share one tap handler.
+			sectionsLayout.Children.Add (CreateValueSection (
+				"RefillReview_StoreLabel",
+				new Binding ("Data.SelectedStore", converter: storeConverter),
+				formBackground,
+				ContactInfoReview_Clicked));
+			sectionsLayout.Children.Add (CreateValueSection (
+				"RefillReview_ContactLabel",
+				new Binding ("Data.Contact", converter: contactConverter),
+				formBackground,
+				ContactInfoReview_Clicked));
+			sectionsLayout.Children.Add (CreateRxButtonSection (isRxShowButtonConverter, formBackground));
+			sectionsLayout.Children.Add (CreateRxListSection (isRxShowListConverter, formBackground));
+			sectionsLayout.Children.Add (CreatePickupSection (formBackground));
+
+			InfoView = CreateInfoView (sectionsLayout);
+			mainLayout.Children.Add (InfoView);
+			ButtonsView = CreateButtonsView ();
+			mainLayout.Children.Add (ButtonsView);
+
+			// The finished tree is handed to BasePage through MainContent rather than assigned to
+			// Content directly.
+			MainContent = mainLayout;
+		}
+
+		/// <summary>
+		/// Builds a tappable section that shows a translated header above a single bound text
+		/// value, with the edit button view beside them.
+		/// </summary>
+		private static Grid CreateValueSection (string headerKey, BindingBase valueBinding, Color formBackground, EventHandler tapped)
+		{
+			var info = new StackLayout {
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				BackgroundColor = formBackground
 			};
-			storeInfo.Children.Add (CreateHeaderLayout ("RefillReview_StoreLabel", formBackground));
-			var storeValueLayout = new StackLayout {
+			info.Children.Add (CreateHeaderLayout (headerKey, formBackground));
+			var valueLayout = new StackLayout {
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
-			var storeLabel = new Label { Style = FindResource<Style> ("BaseLabel") };
-			// The path is relative to the page's binding context. storeConverter turns the
-			// selected store object into the label text.
-			storeLabel.SetBinding (Label.TextProperty, new Binding ("Data.SelectedStore", converter: storeConverter));
-			storeValueLayout.Children.Add (storeLabel);
-			storeInfo.Children.Add (storeValueLayout);
-			var storeGrid = CreateSectionGrid (formBackground, ContactInfoReview_Clicked);
+			var valueLabel = new Label { Style = FindResource<Style> ("BaseLabel") };
+			// The binding's path is relative to the page's binding context. Its converter turns
+			// the bound object into the label text. Each section needs a binding of its own.
+			valueLabel.SetBinding (Label.TextProperty, valueBinding);
+			valueLayout.Children.Add (valueLabel);
+			info.Children.Add (valueLayout);
+			var grid = CreateSectionGrid (formBackground, tapped);
 			// Column 0 (star width) holds the section content and column 1 (50 units) holds the
 			// edit button view.
-			storeGrid.Children.Add (storeInfo, 0, 0);
-			storeGrid.Children.Add (CreateEditButtonView (), 1, 0);
-
-			// Contact section
-			var contactInfo = new StackLayout {
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = formBackground
-			};
-			contactInfo.Children.Add (CreateHeaderLayout ("RefillReview_ContactLabel", formBackground));
-			var contactValueLayout = new StackLayout {
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Spacing = 0
-			};
-			var contactLabel = new Label { Style = FindResource<Style> ("BaseLabel") };
-			contactLabel.SetBinding (Label.TextProperty, new Binding ("Data.Contact", converter: contactConverter));
-			contactValueLayout.Children.Add (contactLabel);
-			contactInfo.Children.Add (contactValueLayout);
-			var contactGrid = CreateSectionGrid (formBackground, ContactInfoReview_Clicked);
-			contactGrid.Children.Add (contactInfo, 0, 0);
-			contactGrid.Children.Add (CreateEditButtonView (), 1, 0);
-
-			// Prescription buttons
+			grid.Children.Add (info, 0, 0);
+			grid.Children.Add (CreateEditButtonView (), 1, 0);
+			return grid;
+		}
+
+		/// <summary>
+		/// Builds the row of prescription buttons. The converter decides from Data.RxNumbers
+		/// whether the row is visible.
+		/// </summary>
+		private StackLayout CreateRxButtonSection (IValueConverter isRxShowButtonConverter, Color formBackground)
+		{
 			var rxButtonLayout = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness (0, 10),
 				BackgroundColor = formBackground
 			};
-			// rxButtonLayout and rxListLayout both bind to Data.RxNumbers but use different
-			// converters, so one value decides whether the button row or the list is shown.
+			// CreateRxListSection binds its layout to Data.RxNumbers as well but with a different
+			// converter, so one value decides whether the button row or the list is shown.
 			rxButtonLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Data.RxNumbers", converter: isRxShowButtonConverter));
 			var rxButton = CreateButton ("WhiteButton", "RefillReview_RxBtnLabel", RxButton_Clicked);
 			rxButton.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -124,7 +148,15 @@
 			autofillButton.IsVisible = Features.IsEnableAutoRefill;
 			rxButtonLayout.Children.Add (autofillButton);
 
-			// Prescription list
+			return rxButtonLayout;
+		}
+
+		/// <summary>
+		/// Builds the prescription list with its header and autofill label. The converter decides
+		/// from Data.RxNumbers whether the list is visible.
+		/// </summary>
+		private StackLayout CreateRxListSection (IValueConverter isRxShowListConverter, Color formBackground)
+		{
 			var rxListLayout = new StackLayout {
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
@@ -168,7 +200,14 @@
 			rxGrid.Children.Add (CreateEditButtonView (), 1, 0);
 			rxListLayout.Children.Add (rxGrid);
 
-			// Pickup section
+			return rxListLayout;
+		}
+
+		/// <summary>
+		/// Builds the pickup time section, which the binding context can hide.
+		/// </summary>
+		private Grid CreatePickupSection (Color formBackground)
+		{
 			var pickupGrid = CreateSectionGrid (formBackground, PickupReview_Clicked);
 			// Only the pickup section's visibility is bound to a flag on the binding context. The
 			// other sections depend on the prescription converters or are always shown.
@@ -199,19 +238,14 @@
 			pickupGrid.Children.Add (pickupInfo, 0, 0);
 			pickupGrid.Children.Add (CreateEditButtonView (), 1, 0);
 
-			// A spacing of 1 over the separator-colored background lets that color show through
-			// between sections as thin dividing lines.
-			var sectionsLayout = new StackLayout {
-				Spacing = 1,
-				BackgroundColor = FindResource<Color> ("FormSeparatorColor")
-			};
-			// This insertion order sets the on-screen order of the sections from top to bottom.
-			sectionsLayout.Children.Add (storeGrid);
-			sectionsLayout.Children.Add (contactGrid);
-			sectionsLayout.Children.Add (rxButtonLayout);
-			sectionsLayout.Children.Add (rxListLayout);
-			sectionsLayout.Children.Add (pickupGrid);
-
+			return pickupGrid;
+		}
+
+		/// <summary>
+		/// Wraps the finished sections in the shadowed frame shown under the page title.
+		/// </summary>
+		private static StackLayout CreateInfoView (View sectionsLayout)
+		{
 			var frame = new Frame {
 				HasShadow = true,
 				Padding = new Thickness (10),
@@ -219,27 +253,29 @@
 				Content = sectionsLayout
 			};
 
-			InfoView = new StackLayout {
+			var infoView = new StackLayout {
 				StyleId = "InfoView",
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Fill
 			};
-			InfoView.Children.Add (frame);
-			mainLayout.Children.Add (InfoView);
-
-			ButtonsView = new StackLayout {
+			infoView.Children.Add (frame);
+			return infoView;
+		}
+
+		/// <summary>
+		/// Builds the column at the bottom of the page with the submit button above cancel.
+		/// </summary>
+		private StackLayout CreateButtonsView ()
+		{
+			var buttonsView = new StackLayout {
 				StyleId = "ButtonsView",
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				HorizontalOptions = LayoutOptions.Fill,
 				Spacing = 10
 			};
-			ButtonsView.Children.Add (CreateButton ("ColorButton", "Btn_Submit", Continue_Clicked));
-			ButtonsView.Children.Add (CreateButton ("WhiteButton", "Btn_Cancel", Cancel_Clicked));
-			mainLayout.Children.Add (ButtonsView);
-
-			// The finished tree is handed to BasePage through MainContent rather than assigned to
-			// Content directly.
-			MainContent = mainLayout;
+			buttonsView.Children.Add (CreateButton ("ColorButton", "Btn_Submit", Continue_Clicked));
+			buttonsView.Children.Add (CreateButton ("WhiteButton", "Btn_Cancel", Cancel_Clicked));
+			return buttonsView;
 		}
 
 		private static T FindResource<T> (string key)
